The test helpers fail with bare null-reference errors when the scene isn't what they expect. Examples: no core for a player index, a core without Health, or a post-battle label under a different path. Score is 1-based while Ship and Kill are 0-based, so an off-by-one is easy to make and hard to spot. Each failure should name what was missing and where.

Three small helpers sit under every test here. Ship returns whatever Game.GetPlayer gives for an index. Kill takes that core, fetches its Health component and calls Die on it straight away. Score builds a path like "P2/Round Wins" under Game.postBattle and calls GetComponent<Text>() on the result of Transform.Find. None of them checks what it got back. If a lookup fails, the test dies with a NullReferenceException inside the helper, and the stack trace only points at a line in the helper. The reader is left guessing which of several lookups came back empty.

The file makes this likelier than usual. Its own header says Ship and Kill count from 0 while Score counts from 1, so Score(1, ...) shows the player Ship(0) returns. If someone writes Score(0, "Round Wins") or Score(5, "Player") by mistake, today the test fails with a null reference and nothing hints at the indexing rule. Ship(2) in a two-player battle fails the same way, and so does a renamed label such as "Core Kills".

I want each helper to assert on each lookup before using it, with a message that names what is missing. Ship should say which player index has no core and remind that the index is 0-based. Kill should say the core has no Health. Score should tell three cases apart. In the first, the "P" panel is missing, and the message mentions the 1-based numbering. In the second, the panel exists but the label doesn't. In the third, the label exists but carries no Text. That means splitting Score's single Find into two Finds, first the panel and then the label under it. Transform.Find on "P2/Round Wins" resolves the same child as Find("P2") followed by Find("Round Wins"), so the result is unchanged.

I use Assert.True(x != null, message) rather than Assert.NotNull because xunit's NotNull takes no message. The comparison goes through Unity's overloaded equality, so a destroyed object also counts as missing, and that is the right outcome for these helpers. Cores that are only deactivated still compare non-null, so calls like Ship(1).gameObject.activeSelf after a kill keep working. A passing test sees exactly the same values as before. Only the failure text changes, and no assertion is loosened.

Take Score(0, "Player") as an example. Today it throws a NullReferenceException from GetComponent on a null Transform. Afterwards it fails with "Post-battle panel has no \"P0\"; Score counts players from 1, not 0". Score(2, "Core Kills") on a working scene still returns the "P2/Core Kills" Text. Ship(3) in a two-player battle now fails with "No core for player index 3 (Ship and Kill count players from 0)" instead of a null reference one call later.

@@ -18,12 +18,16 @@
 {
     static Core Ship(int player)
     {
-        return Game.GetPlayer(player);
+        Core core = Game.GetPlayer(player);
+        Assert.True(core != null, "No core for player index " + player + " (Ship and Kill count players from 0)");
+        return core;
     }
 
     static void Kill(int player, int killer)
     {
-        Ship(player).GetComponent<Health>().Die(killer);
+        Health health = Ship(player).GetComponent<Health>();
+        Assert.True(health != null, "The core of player index " + player + " has no Health to kill");
+        health.Die(killer);
     }
 
     static Vector2 LevelSize
@@ -41,12 +45,18 @@
     }
 
     /// <summary>
-    /// Builds a child path such as "P2/Round Wins" under the post-battle panel and returns that
-    /// label's Text.
+    /// Finds a child such as "P2/Round Wins" under the post-battle panel and returns that label's
+    /// Text, failing with a message that names the missing panel, label or Text.
     /// </summary>
     static Text Score(int player, string text)
     {
-        return Game.postBattle.transform.Find("P" + player + "/" + text).GetComponent<Text>();
+        Transform panel = Game.postBattle.transform.Find("P" + player);
+        Assert.True(panel != null, "Post-battle panel has no \"P" + player + "\"; Score counts players from 1, not 0");
+        Transform label = panel.Find(text);
+        Assert.True(label != null, "Post-battle panel \"P" + player + "\" has no \"" + text + "\" label");
+        Text score = label.GetComponent<Text>();
+        Assert.True(score != null, "Post-battle label \"P" + player + "/" + text + "\" has no Text");
+        return score;
     }
 
     [Fact]
